Building a planar composite face is split between the creating method and a private helper that only passes the same three arguments on and returns the kernel's handle. Make this read as one sequence, so the handle's origin sits beside its zero check. Results and failures must stay the same.

Today the creating method opens a try, calls newCompositeSolidFace with transaction, plane and figure, and then tests the returned handle against zero. The helper takes exactly those three parameters, asks edgeFactory for a collection, casts it to ACISEntityListAdapter, passes its hash code to makePlanarCompositeFace, stores the result in acisFace and returns it on the next line. It makes no decision of its own, yet it carries a full doc comment, a thrown-exceptions attribute and a local that exists only to be returned. Anyone wondering why a handle may be zero has to jump to another method to find the kernel call.

I fold the two working statements into the creating method, directly above the zero check. Dropping only the acisFace local would be smaller, but it would leave the repeated parameter list and the jump. Moving the zero check down into the helper would also bring the two together, but the split would remain. I leave getAcisContext alone, since it gives a short name to the singleton lookup.

The order of work does not change: the edge collection is built and cast first, then the context is fetched and the kernel called. The helper is already called inside the try, so a failed cast or a kernel error is still raised inside that same try. Only a stack trace differs, by one frame. The helper is private, so no other class can depend on it; the package class only registers the factory type and calls forceClassInitialization. The comment about the hash code standing in for the kernel handle moves along with the call, because that assumption still holds the code together.

Suppose the edge list's hash code is 42 and the kernel answers 7: handle is 7 before and after, and the zero branch is skipped. If the kernel answers 0, handle is 0 both ways and the branch is entered. A test should pin down those two outcomes, plus a failure while the edges are being collected.

@@ -41,7 +41,10 @@
 	    {
 	        try
 	        {
-	            int handle = newCompositeSolidFace(transaction, plane, figure);
+	            ACISEntityListAdapter edgeList = (ACISEntityListAdapter) edgeFactory.newCollection(transaction, plane, figure);
+	            // The entity list adapter's hash code is passed as the kernel handle of the edge list,
+	            // so this relies on the adapter's GetHashCode returning its kernel handle.
+	            int handle = getAcisContext().makePlanarCompositeFace(edgeList.GetHashCode());
 	            // A zero handle means the kernel built no face from the outline; the message is
 	            // prefixed with the figure's runtime type.
 	            if (handle == 0)
@@ -54,22 +57,6 @@
 	        {
 	            throw new ACISException(e);
 	        }
-	    }
-
-	    /// <summary> Creates a new planar composite face from the edges of the figure.
-	    /// 
-	    /// </summary>
-	    /// <returns> handle of the newly created face
-	    /// </returns>
-	    /// <throws>  TopologyException </throws>
-	    [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
-	    private int newCompositeSolidFace(TopologyTransaction transaction, PlaneXYZ plane, FigureUV figure)
-	    {
-	        ACISEntityListAdapter edgeList = (ACISEntityListAdapter) edgeFactory.newCollection(transaction, plane, figure);
-            // The entity list adapter's hash code is passed as the kernel handle of the edge list,
-            // so this relies on the adapter's GetHashCode returning its kernel handle.
-            int acisFace = getAcisContext().makePlanarCompositeFace(edgeList.GetHashCode());
-	        return acisFace;
 	    }
 
 	    private static ACISUTILSLib.IACISContext getAcisContext()
